When two workstations start at the same moment on a new, empty database, each can find it empty, and each then tries to create the schema. The second one runs into objects the first has just made, and its startup fails even though nothing is wrong with the database or its settings. The materialized views are created and refreshed in that same startup step, with the same exposure. Preparation should be done by one workstation at a time. The others should wait their turn for a reasonable, bounded time, then carry on with the database as they find it. A failed preparation must still report its own error and must not block the other workstations.

PrepareBase does two things on the connection it receives: it creates the schema if the database is empty, then hands the context to MaterialView.traitement for the views. The emptiness test and the script that follows are separate commands, and nothing stops another workstation from acting between them. It is a plain check-then-act race. It only shows on a first installation, but that is exactly when several workstations are likely to be switched on together.

Take workstations A and B on an empty database. Today A counts its tables and finds none, and B does the same before A's script has finished. Both send the text of the schema through SQLExecute. A succeeds, and B probably fails on a relation that already exists, since a creation script normally assumes a blank database. With the new lines, B stops at pg_advisory_lock until A calls pg_advisory_unlock. Only then does B count, so it sees A's tables, skips the script and goes on to the views. A single workstation on an existing database gets what it gets today, at the cost of two short extra commands.

I want the lock to cover the views as well as the schema. The summary says they are created and then refreshed, and creation probably has the same gap between checking and acting. Holding the lock across both steps makes refreshes at startup queue up, which is a real cost on a busy morning. Plain refreshes of the same materialized view already exclude one another in PostgreSQL, so I expect little extra waiting, and the ordering becomes predictable.

The obvious alternative is a transaction around the whole preparation with a transaction-level lock. I avoid it because ContexteReplicateur may open transactions of its own inside SQLExecute or traitement, and a second one on the same connection would fail. Catching the "already exists" error in B is worse: it would hide genuine script faults and could let B continue while A is still halfway through. A session-level advisory lock needs no table, which matters in a database that has none yet, and it applies per database, so two installations on one server do not hold each other up.

Release needs care because connections are normally pooled. Closing a pooled connection does not end the server session, so relying on the caller's close could leave the lock held by an idle session. On success I therefore release it explicitly. On failure I do not send an unlock from a finally block: if the session is left in an aborted transaction, that command would fail too and its error would replace the useful one. Instead the catch calls NpgsqlConnection.ClearPool, so the physical connection is really closed when the caller closes it, and then rethrows the original exception. Taking the lock sits inside the same try, so a wait that is cancelled just as the lock is granted is cleaned up as well.

The wait cannot use the default command timeout, because a long schema creation on A could outlast it and make B fail for a new reason. An unlimited wait is no better, since a stuck workstation would leave the others with no window and no explanation. AttenteMaximale is 300 seconds, after which the timeout surfaces as an ordinary startup error. ClePreparation is an arbitrary number, but every workstation has to use the same one, so its comment says it must not change between versions. Workstations still running an older build do not take the lock and can still collide.

The existing body keeps its lines and order in CreeSchemaEtVues, and PrepareBase keeps its name and signature, so callers are unaffected. One assumption still has to be checked: that traitement leaves the connection open, because the release uses it afterwards. A script that fails partway could also leave a partly filled database behind, depending on how SQLExecute runs it; that is a separate matter which this does not settle.

A test should open two connections on an empty database, hold the lock on one, start PrepareBase on the other and check that no table appears until the lock is released. A second should run two preparations in parallel and expect both to succeed. A third should make the preparation fail, close the connection, and check that the original exception comes through and that another session can take the lock at once.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Démarrage du poste de travail : connexion à la base, création du schéma
-    /// dans une base vide, vues matérialisées, puis fenêtre principale.
+    /// dans une base vide, vues matérialisées (un poste à la fois), puis fenêtre principale.
     /// </summary>
     public static class Program
     {
@@ -45,6 +45,17 @@
         /// Les parties de Polaris, dont les plug-ins sont cherchés au démarrage
         /// </summary>
         private static readonly string[] Parties = { "Metier", "Port", "Importateur", "ElneVel", "FicheStock" };
+
+        /// <summary>
+        /// Clé du verrou PostgreSQL qui réserve la préparation de la base à un seul poste.
+        /// Tous les postes doivent employer la même : ne pas la changer d'une version à l'autre.
+        /// </summary>
+        private const long ClePreparation = 7405182936L;
+
+        /// <summary>
+        /// Attente maximale, en secondes, de la préparation faite par un autre poste
+        /// </summary>
+        private const int AttenteMaximale = 300;
 
         /// <summary>
         /// Prépare la base, puis les réglages de l'utilisateur du poste avec ceux que déclarent les plug-ins
@@ -82,9 +93,30 @@
         }
 
         /// <summary>
+        /// Prépare le schéma et les vues matérialisées, un seul poste à la fois :
+        /// les autres attendent, puis trouvent la base déjà prête
+        /// </summary>
+        public static void PrepareBase(NpgsqlConnection connexion)
+        {
+            try
+            {
+                VerrouPreparation(connexion, "pg_advisory_lock");
+                CreeSchemaEtVues(connexion);
+            }
+            catch
+            {
+                // La session sera vraiment fermée, et le verrou rendu avec elle, sans masquer l'erreur d'origine
+                NpgsqlConnection.ClearPool(connexion);
+                throw;
+            }
+            // Une connexion rendue au pool garderait le verrou
+            VerrouPreparation(connexion, "pg_advisory_unlock");
+        }
+
+        /// <summary>
         /// Crée le schéma si la base est vide, puis crée et rafraîchit les vues matérialisées
         /// </summary>
-        public static void PrepareBase(NpgsqlConnection connexion)
+        private static void CreeSchemaEtVues(NpgsqlConnection connexion)
         {
             ContexteReplicateur contexte = new ContexteReplicateur(connexion);
             using (NpgsqlCommand compte = new NpgsqlCommand(
@@ -97,5 +129,18 @@
             }
             MaterialView.traitement(contexte);
         }
+
+        /// <summary>
+        /// Appelle la fonction de verrou PostgreSQL donnée avec la clé de la préparation
+        /// </summary>
+        private static void VerrouPreparation(NpgsqlConnection connexion, string fonction)
+        {
+            using (NpgsqlCommand verrou = new NpgsqlCommand("SELECT " + fonction + "(@cle)", connexion))
+            {
+                verrou.CommandTimeout = AttenteMaximale;
+                verrou.Parameters.AddWithValue("cle", ClePreparation);
+                verrou.ExecuteNonQuery();
+            }
+        }
     }
 }
